A shift template records how long its break is but not when it happens. A night shift with half an hour off at two in the morning looks the same as one where people slip away whenever it suits, so nobody can tell from the template who is at their post at a given minute. Let a shift optionally carry a fixed break time that is stored with it, can be shown as a time range, is refused with the existing break error when it falls outside the shift, and counts as absence when asking whether a minute is staffed. Shifts without one must behave and save as now.

The template holds a break as two facts, BreakMin and BreakPaid. That is enough for hours, because Paid only takes an unpaid break off the span, and for that sum it does not matter when the break falls. It is not enough for any question about the clock. Two templates from 1320 to 360 with a 30 minute break are identical in memory even if one crew always stops at 120 and the other stops whenever there is a gap.

The gap runs through the whole life of the row. FromJson reads break and break_paid and has no place for a start, so a time given alongside them is ignored. ToJson writes the same two keys when BreakMin is positive, so the time would not survive a save either. Check compares the break only with the span, which is all it can do with a bare length. The fix therefore has to touch the field, both JSON directions and the validation together; doing only some of them gives a value that vanishes or is never questioned.

I store the start as a wall-clock minute, BreakAt, because Start and End are already expressed that way and that is how people state a break. The alternative is to store minutes since the shift began, which makes the arithmetic simpler but has a nasty side effect: moving Start from 360 to 420 silently moves the break by an hour as well. A wall-clock value stays where the planner put it, and validation catches it if the shift moves away from under it.

Not having a fixed time has to be the default, and zero cannot mean that, since zero is midnight and a perfectly good break time on a night shift. I use -1. Roster cells already test End >= 0 before falling back to the template's end, so a negative number meaning "not set" is a convention this program knows. A template built in code with an object initialiser that never mentions BreakAt gets -1 and keeps a floating break.

A start alone places nothing if there is no break, so BreakFixed asks for both a positive BreakMin and a non-negative BreakAt. Everything else except FromJson goes through that one property instead of repeating the pair of conditions. Paid stays out of it entirely: a break at a known time costs the same minutes as a floating one, so a shift from 360 to 840 with 30 unpaid minutes is still 450 paid minutes either way.

Midnight is the part that is easy to get wrong. Comparing BreakAt directly with Start and End fails for a shift from 1320 to 360, where a break at 120 is smaller than the start and still inside. BreakOffset turns the clock time into minutes since the shift began, wrapped into one day: 120 minus 1320 is -1200, which wraps to 240. From there every comparison with the shift's bounds is a plain one against Span, and day shifts and night shifts need no separate branches.

The same wrapping expression is already written out twice in FromJson, once for the start and once for the end. With the offset, the break's end, the break's start and the staffed-minute question all needing it, I give it a name, Wrap, and let the two existing uses call it. Its body is the same expression, so -60 still becomes 1380 and 1500 still becomes 60.

Reading BreakAt needs one deliberate difference from Start and End. Wrapping -1 would give 1439 and turn every template without a fixed time into one with a break at a minute to midnight. So a negative value is kept as -1, and only non-negative ones are wrapped, which makes 1500 mean 60 here too. The decision has to follow the clamp on BreakMin, because a stored break of -10 becomes 0 and its start should then be dropped with it.

In the stored row the time goes under break_at, and only when the break is fixed. Rows that exist today have no such key, so they read as floating and are written with exactly the keys they have now. A reader that does not know the key probably ignores it, but an older copy of the program that saves such a row would drop the time, which is worth remembering if versions are mixed for a while.

Check gains one rule: the offset plus the length must not exceed the span. For the shift from 1320 to 360 the span is 480. A break of 30 at 120 ends 270 minutes in and passes; at 345 the offset is 465, the end is 495, and it is refused. A break at 300 in a shift starting at 360 wraps to an offset of 1380 and is refused as well, so a break before the start needs no rule of its own. A break touching either edge is allowed, because the present rule only demands that the break be shorter than the shift and I see no reason to be stricter about where it sits.

I return hr_err_shift_break for this, not a new key. A new key would need a text in every language before it could be shown, and the field at fault is the same. The wording behind the existing key still has to be checked, since it probably speaks only of the length.

The point of knowing the time is being able to use it, so Covers answers whether a wall-clock minute is worked. With the night example, 90 is covered, 130 is not, 150 is again, and 360 is not because the end is exclusive. A paid break counts as absence too: pay and presence are different questions. With a floating break Covers says yes for the whole span, which is the only honest answer when the time is unknown. It speaks of the template's own hours; a roster cell with its own start or end would need its own reckoning. BreakTimes gives the range for display in the same form as Times, and an empty string when there is nothing to show.

Tests should pin the night offset of 240, the refusals at 345 and at a minute before the start, and the Covers answers on both edges of the break. A round trip should keep 120, and a row without the key should come back as -1 and be written without break_at. The zero case deserves its own test, because a break at midnight is exactly what a careless "greater than zero" would lose. The existing expectation of 450 paid minutes and an empty Check for the morning shift must hold untouched.

@@ -1,7 +1,9 @@
 /*
  * Describes a named shift with wall-clock start and end minutes and a break, reads and writes it
  * as JSON, and validates it. Span, Paid and CrossesMidnight all treat an end at or before the
- * start as running into the next day.
+ * start as running into the next day. A break either floats or has a fixed wall-clock time, which
+ * is then measured from the start of the shift, so that a break after midnight still lies inside
+ * a nightshift.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         /// <summary>Minutes of break; paid breaks keep the full span as hours.</summary>
         public int BreakMin;
         public bool BreakPaid;
+        /// <summary>Wall-clock minute at which the break begins, or -1 when it floats and only
+        /// its length is agreed. Zero is midnight, a valid time.</summary>
+        public int BreakAt = -1;
 
         public int Span
         {
@@ -31,6 +36,30 @@
         {
             // An unpaid break is taken off the span, floored at zero.
             get { return Math.Max(0, Span - (BreakPaid ? 0 : BreakMin)); }
+        }
+
+        public bool BreakFixed
+        {
+            // A time without a length places nothing, so both are needed.
+            get { return BreakMin > 0 && BreakAt >= 0; }
+        }
+
+        /// <summary>Minutes from the start of the shift to its fixed break, -1 when the break
+        /// floats.</summary>
+        public int BreakOffset
+        {
+            // Example: a break at 120 in a shift from 1320 begins 240 minutes in.
+            get { return BreakFixed ? Wrap(BreakAt - Start) : -1; }
+        }
+
+        /// <summary>The fixed break as a time range, empty when the break floats.</summary>
+        public string BreakTimes
+        {
+            get
+            {
+                if (!BreakFixed) return "";
+                return ScheduleDay.Hm(Wrap(BreakAt)) + "–" + ScheduleDay.Hm(Wrap(BreakAt + BreakMin));
+            }
         }
 
         public bool CrossesMidnight
@@ -48,12 +77,20 @@
             JsonObj o = JsonText.Obj().Set("id", Id).Set("name", Name)
                 .Set("start", Start).Set("end", End);
             if (BreakMin > 0) o.Set("break", BreakMin).Set("break_paid", BreakPaid);
+            // Only a fixed break has a time; rows with a floating one keep their old shape.
+            if (BreakFixed) o.Set("break_at", BreakAt);
             if (Colour.Length > 0) o.Set("colour", Colour);
             if (Branch.Length > 0) o.Set("branch", Branch);
             if (Role.Length > 0) o.Set("role", Role);
             if (!Active) o.Set("active", false);
             if (Upd.Length > 0) o.Set("upd", Upd);
             return o;
+        }
+
+        /// <summary>Brings any minute count, negative ones included, into 0..1439.</summary>
+        private static int Wrap(int minute)
+        {
+            return ((minute % 1440) + 1440) % 1440;
         }
 
         public static ShiftTemplate FromJson(object o)
@@ -66,6 +103,7 @@
                 Start = JsonText.Int(o, "start", 0), End = JsonText.Int(o, "end", 0),
                 BreakMin = JsonText.Int(o, "break", 0),
                 BreakPaid = JsonText.Bool(o, "break_paid"),
+                BreakAt = JsonText.Int(o, "break_at", -1),
                 Colour = Colour6(JsonText.Str(o, "colour")),
                 Branch = HrKeys.Cut(JsonText.Str(o, "branch"), 40),
                 Role = HrKeys.Cut(JsonText.Str(o, "role"), 40),
@@ -78,10 +116,13 @@
             if (t.Name.Length == 0) return null;
             if (t.Id.Length == 0) t.Id = Ids.New();
             // Times are wrapped into 0..1439: -60 becomes 1380 and 1500 becomes 60.
-            t.Start = ((t.Start % 1440) + 1440) % 1440;
-            t.End = ((t.End % 1440) + 1440) % 1440;
+            t.Start = Wrap(t.Start);
+            t.End = Wrap(t.End);
             // Breaks are clamped to 0..480 minutes.
             t.BreakMin = Math.Max(0, Math.Min(480, t.BreakMin));
+            // A negative break time means "floating" and must not be wrapped into a real one; a
+            // time without a break is dropped.
+            t.BreakAt = t.BreakMin > 0 && t.BreakAt >= 0 ? Wrap(t.BreakAt) : -1;
             return t;
         }
 
@@ -106,7 +147,21 @@
             if (Span < 30 || Span > 960) return "hr_err_shift_span";
             // The break must be shorter than the span.
             if (BreakMin >= Span) return "hr_err_shift_break";
+            // A fixed break must end within the shift. One before the start wraps to a large
+            // offset and fails here too.
+            if (BreakFixed && BreakOffset + BreakMin > Span) return "hr_err_shift_break";
             return "";
+        }
+
+        /// <summary>True when the wall-clock minute is worked: inside the shift, end excluded,
+        /// and outside a fixed break, paid or not. A floating break cannot be placed, so it
+        /// leaves the whole span covered.</summary>
+        public bool Covers(int minute)
+        {
+            int at = Wrap(minute - Start);
+            if (at >= Span) return false;
+            if (!BreakFixed) return true;
+            return at < BreakOffset || at >= BreakOffset + BreakMin;
         }
 
         public static ShiftTemplate Find(IEnumerable<ShiftTemplate> list, string id)
